Asking an MPolygonCrossingCollection whether it is read-only, fixed-size or synchronized, or asking for its sync root, throws NotSupportedException. Code holding it as an IList therefore cannot find out beforehand that changes are refused, because the check fails just like the change would. These four properties should give truthful answers without throwing. Element access, counting, enumeration and modification should keep refusing as they do today.

The getters of IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot each consist of a single throw of NotSupportedException. The header comment confirms that this is the pattern for the whole class: the list members throw, along with Count, both indexers and GetEnumerator. For members that touch elements, that is an honest refusal. For these four it is a bug, because IList and ICollection define them as the way to learn what a collection allows before trying it. NotSupportedException is what a read-only list should raise from Add, not from the question of whether Add is possible.

The right answers follow from the behaviour the header describes. Since every attempt to add, remove or replace an element is refused, IsReadOnly and IsFixedSize are both true. Nothing here takes a lock on behalf of callers, so IsSynchronized is false. SyncRoot needs a stable, non-null object that every user of the same instance shares, and the collection itself serves that purpose without an extra field. Returning false for the first two would be worse than throwing, since it would invite a caller into an Add that then fails.

I considered making the collection really work, with a count and element reads from the native array. That would need native entry points whose names and signatures I would have to guess, and it is a feature rather than a repair of these answers. I also leave the properties public instead of turning them into explicit interface members. HyperLinkCollection implements IList.IsReadOnly explicitly and GraphNodeCollection does the same for IList.IsFixedSize, but changing the shape here could break code that reads the properties through the concrete type. The return marshalling attributes on the three bool getters stay as well.

Take a caller that holds the collection as an IList called list and runs if (!list.IsReadOnly) list.Add(item). At present the condition itself throws NotSupportedException. With the new getter it evaluates to false and the Add is skipped. Likewise, lock (list.SyncRoot) throws today before the lock is taken, whereas afterwards it locks on the collection and enters the block. The noticeable difference is that code which catches the exception from one of these four properties no longer sees it. None of the four answers reads the native array, so they do not depend on its contents, and an empty collection reports the same as a filled one.

The header comment names these properties among the members that throw, so it has to change too and separate them from the element members. A test should pin down true, true and false for the three flags, read both through the class and through an IList reference, and check that SyncRoot returns the same instance on repeated reads. It should also assert that Count and GetEnumerator still throw NotSupportedException, so that the boundary stays clear. How a test best obtains an instance still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Presents an unmanaged crossing array as an IList of MPolygonCrossing on top of
  * DisposableWrapper. Typed and object-based overloads sit side by side, so the class satisfies
- * IList and ICollection while also offering strongly typed calls. Every list member shown throws
- * NotSupportedException, including Count, both indexers, GetEnumerator and the IsReadOnly,
- * IsFixedSize, IsSynchronized and SyncRoot properties. A foreach over the collection therefore
- * fails at GetEnumerator, and disposal is the only path that reaches native code.
+ * IList and ICollection while also offering strongly typed calls. Every member that reads or
+ * changes elements throws NotSupportedException, including Count, both indexers and
+ * GetEnumerator. IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot describe the collection
+ * itself and answer without throwing. A foreach over the collection fails at GetEnumerator,
+ * and disposal is the only path that reaches native code.
  */
 using System;
 using System.Collections;
@@ -167,38 +168,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Always true: every member that would replace an element throws, so callers can test
+		/// this flag instead of catching NotSupportedException.
+		/// </summary>
 		public bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Always true: every member that would add or remove an element throws.
+		/// </summary>
 		public bool IsFixedSize
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Always false: the collection takes no lock of its own.
+		/// </summary>
 		public bool IsSynchronized
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The collection itself is the object that callers share for locking.
+		/// </summary>
 		public object SyncRoot
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return this;
 			}
 		}
 	}
